Activating, deleting or reordering capacity types works on one CAT_Id at a time. A caller with several selected entries has to loop, decide what a false answer means midway, and get the sequence right when moving them, because shifting neighbours down in the wrong sequence leaves the list as it was. SetActive, CheckDelete, Delete and ChangeOrder should also accept several CAT_Ids for one OFF_Id, answer true only if every entry succeeded, and stop at the first false. A selection given in its present order should keep that order when moved. Single-entry calls and the server routes stay as they are.

Four operations that act on an existing entry, SetActive, CheckDelete, Delete and ChangeOrder, each take one OFF_Id and one CAT_Id, pack them into a parameter object and return the bool from RestCall. Nothing here helps a caller with a selection of entries. Such a caller writes the loop itself, and each loop has to settle whether to go on after a false and what to report at the end. For three of the operations that is a nuisance; for ChangeOrder it is a trap.

The trap is the sequence. ChangeOrder sends a single Up flag for a single entry, which I read as swapping it with its neighbour, though the server has the last word on that. Take entries 1, 2, 3, 4 in that order, with 2 and 3 selected and Up false. The obvious loop moves 2 first, giving 1, 3, 2, 4, and then 3, giving 1, 2, 3, 4. Two requests go out, both probably answer true, and nothing has moved. Going from the last selected entry to the first gives 1, 2, 4, 3 and then 1, 4, 2, 3, which is what the user wants.

So I want each of the four to accept a sequence of CAT_Ids beside its present form. I keep the same method names, since the operation is the same and only the number of entries differs. An int and an IEnumerable<int> cannot be confused in overload resolution, so existing calls with a single id still bind to the methods they use today and send the same request.

A real bulk request would save round trips, but it needs a new route and new parameter objects on the server, and that protocol is not mine to change from here. Composing the existing single calls keeps the wire format untouched. The cost is one request per entry, which I accept because a selection of capacity types is probably short. It also means the operation is not atomic, and the summaries have to say so for SetActive and Delete.

For the result I keep bool, in line with the single operations, and make it true only if every call answered true. Enumerable.All expresses exactly that and stops at the first false. For CheckDelete on 5, 6 and 7 where 6 answers false, requests go out for 5 and 6, 7 is never asked, and the result is false. Running on and returning the refused ids would tell the caller more, but it would be a different kind of answer from the single form, and for ChangeOrder running on would be wrong.

The reason is the edge of the list. With 1 and 2 selected at the top and Up true, the call for 1 presumably answers false because there is nowhere to go. If the loop went on, 2 would move above 1 and the selection would be reordered. Stopping leaves both in place and reports false. This rests on the server answering false at the edge, which still has to be checked; if it answers true there, the caller must avoid moving a selection that already touches the edge.

Delete for several entries does not call CheckDelete by itself. The comment in CheckDelete already says that the two are separate, and I keep them so: a caller asks for the whole selection first and then deletes it, which avoids discovering a refusal after some entries are gone. This assumes that true from CheckDelete means deletion is allowed, as the name suggests. An empty selection sends nothing and returns true, which suits that pairing.

The direction logic needs the ids in their present order, so that becomes a stated condition on the argument. I do not fetch the list to sort them, since that costs another request and the caller most likely has the order on screen. The header comment says that the methods share only the caller, which stops being accurate once some of them call others, so it has to be corrected. The new calls also need System.Linq. If callers hold this class through an interface, that interface probably has to declare the new forms before they can be used there; this is a follow-up to check.

A test with a recording ICallerBase should pin the CAT_Id values sent and their sequence: 2 then 3 for Up true, 3 then 2 for Up false, both from the input 2, 3. It should also cover the stop after a false, the empty selection with no request, and the fact that Delete on several ids only ever uses the Delete route.

@@ -1,11 +1,13 @@
 /*
  * Forwards capacity type operations to the injected ICallerBase. For each one it builds a
  * parameter object of the same name from the arguments and calls RestCall with the route
- * /SettingsCapacityType/<method>/ and a null third argument. The methods share only that caller,
- * so their order of use is left to callers. Reads return models or lists, state changes return
- * bool, and Save returns nothing.
+ * /SettingsCapacityType/<method>/ and a null third argument. Overloads that take several CAT_Ids
+ * repeat the single operation for each id, stop at the first false and return true only if every
+ * call did. Otherwise the methods share only that caller, so their order of use is left to
+ * callers. Reads return models or lists, state changes return bool, and Save returns nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
@@ -39,19 +41,54 @@
         {
             return _callerBase.RestCall<bool>("/SettingsCapacityType/SetActive/", new CapacityTypeSetActiveParameter() {OFF_Id=OFF_Id, CAT_Id=CAT_Id, CAT_Active=CAT_Active},null);
         }
+        /// <summary>
+        /// Sets CAT_Active for several capacity types, one call per id in the order given. Stops at
+        /// the first false; ids handled before it keep their new state.
+        /// </summary>
+        public bool SetActive( int OFF_Id, IEnumerable<int> CAT_Ids, bool CAT_Active)
+        {
+            return CAT_Ids.All(CAT_Id => SetActive(OFF_Id, CAT_Id, CAT_Active));
+        }
         public bool CheckDelete( int OFF_Id, int CAT_Id)
         {
             // CheckDelete and Delete use separate routes and return separate bools; calling the
             // first does not send the second.
             return _callerBase.RestCall<bool>("/SettingsCapacityType/CheckDelete/", new CapacityTypeCheckDeleteParameter() {OFF_Id=OFF_Id, CAT_Id=CAT_Id},null);
         }
+        /// <summary>
+        /// Checks several capacity types, one call per id. Returns true only if every check does, so
+        /// a whole selection can be checked before any of it is deleted.
+        /// </summary>
+        public bool CheckDelete( int OFF_Id, IEnumerable<int> CAT_Ids)
+        {
+            return CAT_Ids.All(CAT_Id => CheckDelete(OFF_Id, CAT_Id));
+        }
         public bool Delete( int OFF_Id, int CAT_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsCapacityType/Delete/", new CapacityTypeDeleteParameter() {OFF_Id=OFF_Id, CAT_Id=CAT_Id},null);
         }
+        /// <summary>
+        /// Deletes several capacity types, one call per id, without calling CheckDelete. Stops at
+        /// the first false; ids deleted before it stay deleted.
+        /// </summary>
+        public bool Delete( int OFF_Id, IEnumerable<int> CAT_Ids)
+        {
+            return CAT_Ids.All(CAT_Id => Delete(OFF_Id, CAT_Id));
+        }
         public bool ChangeOrder( int OFF_Id, int CAT_Id, bool Up)
         {
             return _callerBase.RestCall<bool>("/SettingsCapacityType/ChangeOrder/", new CapacityTypeChangeOrderParameter() {OFF_Id=OFF_Id, CAT_Id=CAT_Id, Up=Up},null);
+        }
+        /// <summary>
+        /// Moves several capacity types in one direction, one call per id. CAT_Ids must be in their
+        /// present order, first to last. Stops at the first false, so no later id overtakes it.
+        /// </summary>
+        public bool ChangeOrder( int OFF_Id, IEnumerable<int> CAT_Ids, bool Up)
+        {
+            // Moving down starts with the last id; otherwise neighbouring ids would only swap with
+            // each other and end up where they were.
+            IEnumerable<int> sequence = Up ? CAT_Ids : CAT_Ids.Reverse();
+            return sequence.All(CAT_Id => ChangeOrder(OFF_Id, CAT_Id, Up));
         }
         public bool ChangeOrderAlpha( int OFF_Id, bool falling)
         {
